The validation accuracy scorer judges a rule by its false positive rate alone, however few installations that rate comes from. A vendor with one installation that fails a rule gets a recommendation to disable the rule, exactly as if hundreds had failed. Recommendations to adjust or disable should be made only as far as the number of installations supports them, so that thin data cannot switch off a useful check. The reported accuracy and false positive rate must stay the observed values. The log message for a flagged rule should also show the evidence behind the recommendation.

The recommendation today is a pure function of falsePositiveRate. Above 0.5 it is DisableForVendor, above 0.2 it is AdjustForVendor, and otherwise it is Keep. TotalInstallations does not enter that decision, although it is what tells me how far the rate can be trusted. The result is the same firmness for one installation as for a thousand.

The clearest case is a rule with one installation that fails it. The failure rate is 1.0, which passes VendorConventionThreshold, so the healed discount is skipped and falsePositiveRate is 1.0 too. The recommendation is DisableForVendor. A single machine with a bad setup is enough to call for turning a check off for the whole vendor, and a lost check is worse than a noisy one because nobody notices that it is gone.

The rate itself is not wrong, though. It is an honest description of what was observed, and Accuracy and FalsePositiveRate are filled from it, so anything reading those scores should keep getting the same numbers. What is missing is a second quantity: how much of that rate the sample really backs. I keep the observed rate for reporting and base only the recommendation on the supported one.

The simplest alternative is a minimum installation count, below which everything is Keep. It fixes the single installation, but it replaces one cliff with another: just under the floor a rule that fails everywhere is ignored, and just at the floor a rate barely over 0.5 disables the rule outright. It also does nothing for middling samples, where 3 failures in 10 and 300 in 1000 give the same 0.3 but deserve different trust.

A lower confidence bound on a proportion handles all of these with one rule, and the Wilson form suits small counts and rates near 0 or 1, where the plain normal approximation collapses to zero width. Outside a vendor convention the existing formula amounts to failing minus healed over total whenever something fails, so treating it as a share of installations is reasonable. It is still an approximation, because it assumes that healed counts refer to installations, which is probably so but worth checking against whatever fills them.

For the confidence level I choose 2.576, the two-sided 99 percent value, over the more familiar 1.96. When every installation fails, the bound reduces to n / (n + z²). With 1.96 a single failing installation gives about 0.207, which slips just past the 0.2 threshold and still earns AdjustForVendor. With 2.576 it gives about 0.131, which is Keep. Since wrongly weakening a check is the costly mistake here, the stricter level is also the right leaning.

Working through the values, one failing installation out of one moves from DisableForVendor to Keep. Six out of six supports about 0.475 and becomes AdjustForVendor, and seven out of seven supports about 0.513 and is DisableForVendor as before. For 3 out of 10 with nothing healed, the observed rate is 0.3 and the present result is AdjustForVendor; the supported rate is about 0.08, so it becomes Keep. For 300 out of 1000 the supported rate is about 0.264 and AdjustForVendor stands.

Larger samples near a threshold soften as well, and that is deliberate. With 60 failures in 100 the observed rate is 0.6 and the rule is disabled today, while the supported rate is about 0.471, so it gets AdjustForVendor instead. With 80 in 100 the supported rate is about 0.68 and the rule is still disabled. The bound never lies above the observed rate, so no rule can receive a harsher recommendation than it does now. The existing comment that any vendor convention rate always gets DisableForVendor stops being true and has to go.

The square root needs inputs that make sense. If HealedCount exceeds FailingInstallations, the discount turns negative and so does falsePositiveRate; if more installations fail than exist, the rate passes 1. Either can put a negative number under the root and yield NaN. I clamp the rate to the range from 0 to 1 for this calculation only, leaving the reported values alone. A zero installation count would break the division, but the failure rate already divides by the same total, so such rules are probably skipped before this point.

The two thresholds keep their values and their strict comparisons. They now apply to the supported rate, and their documentation has to say so. VendorConventionThreshold also keeps its other job of deciding isVendorConvention from the raw failure rate, because that choice shapes the observed figure I am promising not to alter. Moving the mapping from rate to recommendation into a small function of its own keeps the loop readable and puts the threshold semantics in one place.

The log message needs attention because it would otherwise mislead. A line showing an observed rate of 60 percent next to AdjustForVendor looks like a mistake to anyone who knows the 0.5 cutoff. Including the supported rate and the installation count makes the outcome explainable from that line alone. The condition around it stays, so a rule that drops to Keep on thin evidence no longer produces a message; that follows from the recommendation and seems right to me. Anything that parses the message text should be checked.

Tests should pin the recommendation at small and large counts for the same observed rate: 3 of 10 against 300 of 1000, and the step between six of six and seven of seven. A single failing installation must give Keep while still reporting a false positive rate of 1 and an accuracy of 0. Another case should use a healed count above the failing count and expect Keep, and one with 80 of 100 should confirm that a well supported convention is still disabled.

@@ -1,8 +1,9 @@
 /*
  * Scores validation rules per vendor from installation failure counts, estimating how often each
- * rule fires falsely and recommending whether to keep, adjust or disable it. ComputeAccuracyAsync
- * returns the scores for one profile and appends them to an in-memory list. GetScoresAsync filters
- * that list by vendor and rule id.
+ * rule fires falsely and recommending whether to keep, adjust or disable it. The recommendation
+ * rests on the part of that rate the number of installations supports, so thin data does not get a
+ * rule disabled. ComputeAccuracyAsync returns the scores for one profile and appends them to an
+ * in-memory list. GetScoresAsync filters that list by vendor and rule id.
  */
 using Microsoft.Extensions.Logging;
 using Belrorex.Loft.Intelligence.Products.Models;
@@ -11,17 +12,24 @@
 
 /// <summary>
 /// Computes validation rule accuracy metrics per vendor-interface combination.
-/// Tracks false positive rates, suppresses rules with high FP rates,
+/// Tracks false positive rates, suppresses rules whose high FP rates are backed by
+/// enough installations,
 /// and provides accuracy scores for health reports.
 /// </summary>
 public class ValidationAccuracyScorer : IValidationAccuracyScorer
 {
     /// <summary>
-    /// A false positive rate above 0.2 gets AdjustForVendor, and one above the 0.5 of the next
-    /// constant gets DisableForVendor.
+    /// A supported false positive rate above 0.2 gets AdjustForVendor, and one above the 0.5 of the
+    /// next constant gets DisableForVendor. The 0.5 also marks a vendor convention, there compared
+    /// with the raw failure rate.
     /// </summary>
     private const double FalsePositiveThreshold = 0.2;
     private const double VendorConventionThreshold = 0.5;
+    /// <summary>
+    /// Normal quantile of a two-sided 99% interval. It is strict enough that one failing
+    /// installation on its own stays below both thresholds.
+    /// </summary>
+    private const double SupportConfidenceZ = 2.576;
 
     private readonly ILogger<ValidationAccuracyScorer> _logger;
     /// <summary>
@@ -54,23 +62,21 @@
             // at 1 when nothing fails.
             var isVendorConvention = failureRate > VendorConventionThreshold;
 
-            // Compute false positive rate as ratio of healing vs. failing
+            // Compute the observed false positive rate from failing and healed installations
             var falsePositiveRate = isVendorConvention
                 ? failureRate
                 : failureRate * (1.0 - (double)failureStats.HealedCount / Math.Max(1, failureStats.FailingInstallations));
 
-            // Tracing on, a rate of 0.2 gives accuracy 0.8 and Keep, since both thresholds are
-            // strict comparisons.
+            // Accuracy follows the observed rate, however few installations it comes from.
             var accuracy = 1.0 - falsePositiveRate;
-            // Any vendor convention rate is over 0.5, so it always gets DisableForVendor.
-            var recommendation = falsePositiveRate > VendorConventionThreshold
-                ? AccuracyRecommendation.DisableForVendor
-                : falsePositiveRate > FalsePositiveThreshold
-                    ? AccuracyRecommendation.AdjustForVendor
-                    : AccuracyRecommendation.Keep;
+            // The recommendation follows the supported rate instead, so a vendor convention seen on
+            // a few installations only is not enough for DisableForVendor.
+            var supportedRate = ComputeSupportedRate(falsePositiveRate, failureStats.TotalInstallations);
+            var recommendation = Recommend(supportedRate);
 
             // Stored values are rounded to four decimals, while the log message below uses the
-            // unrounded rate.
+            // unrounded rates. The stored rate is the observed one; the supported rate is only
+            // logged.
             var score = new ValidationAccuracyScore
             {
                 RuleId = ruleId,
@@ -86,8 +92,10 @@
             if (recommendation != AccuracyRecommendation.Keep)
             {
                 _logger.LogInformation(
-                    "Validation accuracy: {Rule} for {Vendor} FP rate={FpRate:P1}, recommendation={Rec}",
-                    ruleId, profile.Vendor, falsePositiveRate, recommendation);
+                    "Validation accuracy: {Rule} for {Vendor} FP rate={FpRate:P1}, " +
+                    "supported rate={SupportedRate:P1}, installations={Installations}, recommendation={Rec}",
+                    ruleId, profile.Vendor, falsePositiveRate,
+                    supportedRate, failureStats.TotalInstallations, recommendation);
             }
         }
 
@@ -109,4 +117,37 @@
 
         return Task.FromResult<IReadOnlyList<ValidationAccuracyScore>>(scores.ToList());
     }
+
+    /// <summary>
+    /// Maps a supported rate to a recommendation. Both comparisons are strict, so a rate exactly on
+    /// a threshold gets the milder one.
+    /// </summary>
+    private static AccuracyRecommendation Recommend(double supportedRate)
+    {
+        if (supportedRate > VendorConventionThreshold)
+            return AccuracyRecommendation.DisableForVendor;
+        if (supportedRate > FalsePositiveThreshold)
+            return AccuracyRecommendation.AdjustForVendor;
+
+        return AccuracyRecommendation.Keep;
+    }
+
+    /// <summary>
+    /// Lower Wilson bound of the observed rate: the rate that the number of installations still
+    /// supports. It approaches the observed rate as installations grow. If all fail, 1 installation
+    /// supports about 0.13 and 7 support about 0.51.
+    /// </summary>
+    private static double ComputeSupportedRate(double observedRate, double installations)
+    {
+        // More healed than failing, or more failing than total, would put the rate outside 0 to 1
+        // and could make the square root below NaN.
+        var rate = Math.Clamp(observedRate, 0.0, 1.0);
+        var zSquared = SupportConfidenceZ * SupportConfidenceZ;
+
+        var centre = rate + zSquared / (2 * installations);
+        var margin = SupportConfidenceZ * Math.Sqrt(
+            rate * (1.0 - rate) / installations + zSquared / (4 * installations * installations));
+
+        return (centre - margin) / (1.0 + zSquared / installations);
+    }
 }
